The tests only ever create jobs under the test instance's own user. Nothing checks that listing a user's jobs leaves out a job that belongs to a different user, even when that job has the same password. The existing listing test only covers the password part of the match. A test is wanted that pins down the user part as well, from both sides.

Today the `CreateJob` helper always passes the instance's `user` field as the DN to `CreateReplicationJob`. Only the password can vary. So `GetJobsForUserListsJobsWithMatchingUserAndPassword` can show that a job with password "other" is filtered out, but it cannot show what happens to a job stored under another DN. If `GetJobsForUser` compared only passwords, every existing test would still pass. Both "match on user" and "match on password" appear in that test's name, yet only one of them is actually exercised.

The smallest fitting step is to let `CreateJob` take an optional owner DN that falls back to `user`. Every existing call then still behaves the same, including `CreateJob("other")`, which binds positionally to the password. The new test passes the owner by name. I considered a separate helper that calls `Service` directly with another DN. That would duplicate the `Assert.Equal(Created, ...)` check and the fixed proxy, server and database arguments, which the shared helper already keeps consistent with the constructor's registry keys. The helper's doc comment has to mention the new parameter so it stays accurate.

The new test builds a second DN the same way the `user` field does, from a fresh GUID, so it cannot collide with any other instance's jobs in the shared registry tree. It creates one job for `user` and one for the other DN, both with "secret". To make sure the second job really sits under the other DN, the test reads `authUserDN` back from the job's key, mirroring `CreateReplicationJobStoresJob`. Then it calls `GetJobsForUser` once for each DN.

Concretely, suppose the two creations return IDs 41 and 42, with 42 owned by the other DN. Under the present lines no test ever stores a job like 42, so a listing of `user` that returned both 41 and 42 would go unnoticed. Under the new test, `GetJobsForUser(user, "secret", ...)` must return 0 and exactly { 41 }. `GetJobsForUser(otherUser, "secret", ...)` must return 0 and exactly { 42 }. Each list has a single element, so no sorting is needed, unlike the two-job test.

One edge case is whether `GetJobsForUser` returns 0 when the list holds a single job. The existing test already expects 0 with a non-empty result, and one job is still non-empty, so I rely on that. I check the list in both directions so that a filter working only one way, such as a prefix comparison of DNs, still fails. Both DNs share the ",dc=example" suffix and differ only in the GUID part. I leave `RemoveJobStatus` and `GetReplicationStatus` with a foreign user alone, because their exact code for that case is not pinned down anywhere in these tests, and guessing it would assert behaviour I have not established.

@@ -51,13 +51,14 @@
 
     /// <summary>
     /// Creates a job through Service, asserts it returned Created, and returns the new ID; the
-    /// default password matches the one the tests later pass to read or remove it.
-    /// </summary>
-    long CreateJob(string password = "secret")
+    /// default password matches the one the tests later pass to read or remove it. The job is
+    /// filed under this instance's user unless another owner DN is given.
+    /// </summary>
+    long CreateJob(string password = "secret", string owner = null)
     {
         long jobID;
         string rcText;
-        Assert.Equal(Created, new Service().CreateReplicationJob(user, password, "proxy1", "ldap1", "users.db", 2, "ou=people,dc=example", out jobID, out rcText));
+        Assert.Equal(Created, new Service().CreateReplicationJob(owner ?? user, password, "proxy1", "ldap1", "users.db", 2, "ou=people,dc=example", out jobID, out rcText));
         return jobID;
     }
 
@@ -217,6 +218,26 @@
     }
 
     [Fact]
+    public void GetJobsForUserLeavesOutJobsOfOtherUsers()
+    {
+        // A second fresh DN with the same password, so only the user part of the match can keep
+        // each job out of the other user's list.
+        string otherUser = "cn=" + Guid.NewGuid().ToString("N") + ",dc=example";
+        long own = CreateJob(), foreign = CreateJob(owner: otherUser);
+        string statusText;
+        long[] jobIDs;
+
+        using (RegistryKey job = Registry.LocalMachine.OpenSubKey(JobsKeyPath + @"\" + foreign))
+            Assert.Equal(otherUser, job.GetValue("authUserDN"));
+
+        Assert.Equal(0, new Service().GetJobsForUser(user, "secret", out statusText, out jobIDs));
+        Assert.Equal(new[] { own }, jobIDs);
+
+        Assert.Equal(0, new Service().GetJobsForUser(otherUser, "secret", out statusText, out jobIDs));
+        Assert.Equal(new[] { foreign }, jobIDs);
+    }
+
+    [Fact]
     public void UserResponseParsesWithAndWithoutProxyPart()
     {
         // The constructor parses the returnData strings directly, without the registry. The first
